The HTTP clients for branch takeover, branch sync and the version check all run with stock time limits. A takeover or sync exchange that is still moving data after 100 seconds is cancelled, while an address that never answers can hold any of the three for that same 100 seconds.

Give a takeover request up to ten minutes and a sync request up to five. For all three clients, give up after 30 seconds when no connection can be opened. The version check keeps its present overall limit, and the client names must stay as they are.

The three named clients, "SubeDevralmaServisi", "SubeSenkronServisi" and "SurumServisi", are registered with nothing but a name. Each therefore gets the library defaults: HttpClient.Timeout is 100 seconds, and the handler beneath has no separate limit on opening a connection. One number ends up covering two different situations, a healthy exchange that is merely long and a peer that is not there at all.

For the two branch clients that number is too small. The comments beside them say one serves branch takeover and the other exchanges data with the centre, so their payloads grow with the branch. In the ordinary buffered calls the timeout runs until the whole body has arrived, not just the headers. Take a takeover response that needs 180 seconds on a slow line: under the present registration it is cancelled at 100 seconds with the data partly received, and a retry meets the same wall. With a ten-minute limit it completes.

For a dead address the same number is too large. If the centre's host silently drops packets, the connection attempt can run until the 100 seconds are used up, unless the operating system gives up earlier. With a 30-second connect limit the request fails by then. The two halves belong together: raising only the overall limit would let an unreachable centre occupy a takeover for up to ten minutes, a worse result than today's.

The connect limit lives on SocketsHttpHandler as ConnectTimeout; HttpClient and HttpClientHandler have no such property. So each client needs that handler as its primary one. I put this in a small private helper, HttpIstemcisiEkle, which returns the IHttpClientBuilder, and the two data clients chain their own overall limit onto it. Setting the same handler three times inline would invite the values to drift apart. Setting the limits inside the consuming services is possible too, but the handler is chosen at registration, so the connect half has to be here anyway.

I leave the overall limit of "SurumServisi" alone. Shortening it is tempting for a version check, but that service may also fetch something larger through the same client, which still has to be checked. The connect limit already deals with the offline case without risking that, so its overall limit stays at the default 100 seconds.

Thirty seconds is deliberately not tighter. ConnectTimeout covers the entire attempt, including name lookup, every address tried and the TLS handshake. If a name resolves to two addresses and the first is dead, some systems take around twenty seconds to move to the second; a ten-second limit would fail a connection that succeeds today. Five minutes for sync is a judgement as well: it gives a backlog room, yet a single request cannot occupy the background worker as long as a takeover may.

Callers should not need different error handling. When ConnectTimeout expires, the request fails as a cancelled operation with a TimeoutException inside, the same shape HttpClient.Timeout already produces. The names are matched by string and stay exactly as they are, so CreateClient calls keep resolving. A service that assigns Timeout on the client it receives still wins, because the configured value is applied at creation; whether any of them does so is worth checking, since that would hide the new overall limits.

One cost remains. A peer that accepts the connection and then goes silent now holds a takeover for up to ten minutes and a sync request for up to five, instead of 100 seconds. I accept that, because from the outside it looks the same as a server preparing a large answer, and a cancellation token passed by the caller still ends the wait. Apart from the connect limit I leave the handler's settings at their defaults, so proxy, redirect and cookie handling are not configured differently.

A test can call AddCekirdekModulu on a fresh ServiceCollection, build the provider and ask IHttpClientFactory for each name. Timeout should be ten minutes for "SubeDevralmaServisi", five minutes for "SubeSenkronServisi" and 100 seconds for "SurumServisi". For the other half, IHttpMessageHandlerFactory gives the handler chain for a name; following InnerHandler to its end should reach a SocketsHttpHandler whose ConnectTimeout is 30 seconds for all three. None of this needs a network. The using directives gain System and System.Net.Http for TimeSpan and the handler type.

@@ -4,8 +4,11 @@
  * background, one sync trigger is a singleton, and three HTTP clients are named. Hosted services
  * are singletons started by the host, so any scoped service they use must come from a scope they
  * create. The singleton trigger is one instance shared by every scope and by any hosted service
- * that takes it.
+ * that takes it. The named HTTP clients share one limit on opening a connection; the two that move
+ * branch data also carry a longer limit on the whole request.
  */
+using System;
+using System.Net.Http;
 using Microsoft.Extensions.DependencyInjection;
 using Mellanex.Restoran.Application.Abstractions.Services;
 using Mellanex.Restoran.Persistence.Guvenlik;
@@ -17,6 +20,16 @@
 /// <summary>Çekirdek: şube, personel, oturum, sistem ayarı; senkron, lisans, yedek, sürüm, kurulum yardımcıları.</summary>
 public static class CekirdekModulKaydi
 {
+    // Covers name lookup, every address tried and the TLS handshake, so it leaves room for a second
+    // address when the first one is dead.
+    private static readonly TimeSpan BaglantiSiniri = TimeSpan.FromSeconds(30);
+
+    // Whole-request limits for the clients that move branch data. The HttpClient default of 100
+    // seconds also counts the time spent reading a buffered body, which is too short for a large
+    // transfer over a slow line.
+    private static readonly TimeSpan DevralmaIstekSiniri = TimeSpan.FromMinutes(10);
+    private static readonly TimeSpan SenkronIstekSiniri = TimeSpan.FromMinutes(5);
+
     public static IServiceCollection AddCekirdekModulu(this IServiceCollection services)
     {
         // These services are registered by concrete class only, so callers must request the class
@@ -42,12 +55,14 @@
         services.AddScoped<Services.Paylasim.PaylasimKatalogu>();
 
         // Şube devralma için HTTP istemcisi.
-        services.AddHttpClient("SubeDevralmaServisi");
+        HttpIstemcisiEkle(services, "SubeDevralmaServisi")
+            .ConfigureHttpClient(istemci => istemci.Timeout = DevralmaIstekSiniri);
         // Şube senkronu: merkezle veri alışverişi için istemci.
         services.AddScoped<ISubeSenkronServisi, SubeSenkronServisi>();
         // Named clients are matched by string, so renaming one here needs the same change wherever
         // CreateClient is called with that name.
-        services.AddHttpClient("SubeSenkronServisi");
+        HttpIstemcisiEkle(services, "SubeSenkronServisi")
+            .ConfigureHttpClient(istemci => istemci.Timeout = SenkronIstekSiniri);
         // Arka planda çalışan şube senkronu.
         services.AddHostedService<SubeSenkronArkaPlanServisi>();
         // Senkronu tetiklemek için tekil tetikleyici.
@@ -72,7 +87,20 @@
         services.AddScoped<IVeriYedekServisi, Mellanex.Restoran.Persistence.Services.Yedek.VeriYedekServisi>();
         services.AddScoped<ISistemAyarServisi, SistemAyarServisi>();
         // Sürüm servisi için HTTP istemcisi.
-        services.AddHttpClient("SurumServisi");
+        // Only the connection limit applies here; the whole request keeps the HttpClient default.
+        HttpIstemcisiEkle(services, "SurumServisi");
         return services;
     }
+
+    /// <summary>Adlandırılmış HTTP istemcisini ortak bağlantı süresi sınırıyla kaydeder.</summary>
+    private static IHttpClientBuilder HttpIstemcisiEkle(IServiceCollection services, string ad)
+    {
+        // ConnectTimeout exists only on SocketsHttpHandler. Without it an unreachable host can use
+        // up the whole request limit before the call fails.
+        return services.AddHttpClient(ad)
+            .ConfigurePrimaryHttpMessageHandler(() => new SocketsHttpHandler
+            {
+                ConnectTimeout = BaglantiSiniri
+            });
+    }
 }
